The SetField helper is meant to set private [SerializeField] fields the way Unity's loader does. Today it only sees fields declared on the object's own type, so a private field inherited from a base class cannot be set. A misspelled name also fails with a bare NullReferenceException. It should reach inherited fields, and an unknown name should fail with an error that names the type and the field.

SetField calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and then calls `SetValue` on the result without checking it. With those flags, the only private fields reflection returns are those declared on the runtime type itself. A private field declared on a base class is not found, GetField returns null, and the call throws a NullReferenceException that names neither the type nor the field. The comment above it describes exactly this limit. It falls short of what the file says it is for: Unity serialises private [SerializeField] fields inherited from base classes. And whenever a name is wrong, the failure says nothing useful about the cause.

I want SetField to walk the type chain. It starts at `target.GetType()` and steps through `BaseType`, asking each level for a non-public instance field declared there. `BindingFlags.DeclaredOnly` makes every step look only at its own level, and the first match wins, so a field on the most-derived type still takes precedence. Adding `FlattenHierarchy` would not help, because that flag only concerns static members and never exposes private instance fields of a base. When no level has the field, I throw `MissingFieldException` built from the runtime type's name and the field name, so the message names both. `Type` and `MissingFieldException` live in `System`, which the file does not import yet, so that using has to be added.

Callers keep what they get today. `SetField(party, "_unitParty", units)` finds `_unitParty` on the first iteration, on Party's own type, and assigns it as before. The test calls `SetField(enemy, "chanceOfSpecialAttack", 101)` and `SetField(enemy, "chanceOfSpecialAttack", 0)`, and BuildUnit's own call, resolve on the first iteration as well. A call such as `SetField(enemy, "chanceOfSpecial", 0)` throws a NullReferenceException today. Afterwards it throws a MissingFieldException whose message names the unit's type and `chanceOfSpecial`.

A test should pin down two things. A private field declared only on a base class gets set through a derived instance. An unknown name raises MissingFieldException, not NullReferenceException. The existing calls in the tests should still set the field on the first lookup.

@@ -1,5 +1,6 @@
 // The engine's part, as Unity's scenes and assets would hold them: builds the title scene and the battle scene
 // ("TestUI") on the Unity stand-in in stubs/, and sets private [SerializeField] fields as Unity's loader does.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,9 +17,19 @@
 
     public static void SetField(object target, string field, object value)
     {
-        // Only finds non-public instance fields declared on the object's own type. Any other name
-        // makes GetField return null, and SetValue then throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // Looks for a non-public instance field on the object's own type, then on each base type in
+        // turn, as Unity's loader does for private [SerializeField] fields declared on a base class.
+        // A name that matches no such field throws MissingFieldException naming the type and field.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     private static void BuildTitle()
